When a bank row that already has a verification option is pointed at a different one through BankVerificationOptionId, BankVerification keeps returning the previous option, so the row contradicts itself. Any option object held before the switch should no longer be reported afterwards. New rows, which have no option id yet, must still accept the option object and its id in either order. Otherwise users may see, or save, the wrong verification status.

BankVerificationOptionId and BankVerification describe the same fact twice: the first is the stored key, the second is the OptionItem tied to it by the ForeignKey attribute. Today both are plain auto-properties, so nothing connects them in memory. Take a row whose id is 4 and whose BankVerification is the option for 4. Assigning 7 to the id leaves BankVerification returning the option for 4, and code that reads the object gets a different answer from code that reads the id. The shallow copy makes this easy to run into, because its comment says the clone shares the BankVerification object, so a copy that is then given a new id starts out with the old option. The attributes suggest an Entity Framework style mapper; if so, attaching such an object probably lets the navigation win and writes 4 back over 7, which still has to be checked.

I want the id setter to drop the object when the id moves away from a real option. With the new setter, going from 4 to 7 leaves the id at 7 and BankVerification null, and going from 4 to 0 clears it as well. Assigning 4 again changes nothing, so a form that writes back an unchanged value does not lose the loaded option. Null is already a legal value, since the property is declared as OptionItem?, so readers should be prepared for it.

The case that needs care is an id of 0, the value a new instance starts with. Someone may build a row by assigning the option object first and its id second. Clearing on every change would throw away an object that was just supplied, so the setter leaves BankVerification alone when the old id is 0. The price of this rule falls on rows that already have an option: there, assigning the new object before the new id ends with null, and the object has to follow the id. The id is right either way.

Comparing the new id with the key of the OptionItem would tell those orders apart, but it ties this class to the other type's key and I would have to confirm how that is exposed. Making the shallow copy drop the option would only help copies, and would take the object from callers who never touch the id. The public names, types and column mapping stay as they are, and a backing field named after the property should be picked up by the mapper's usual convention, which is worth confirming with one load.

A test should pin down 4 to 7, 4 to 0, 4 to 4, and 0 to 4 with the object assigned first. One more should change the id on a clone and assert that the original still holds both its id and its option, since only the clone's own reference is cleared. The comment on Clone should say so too.

@@ -59,17 +59,39 @@
     /// </summary>
     [Column("account_num", TypeName = "varchar(32)")]
     public string AccountNumber { get; set; } = string.Empty;
+    private uint _bankVerificationOptionId;
+    /// <summary>
+    /// Moving from one option to another (or to 0) drops BankVerification, which would otherwise
+    /// still describe the previous option. Moving away from 0 keeps it, because a new row may be
+    /// given its option object before the id.
+    /// </summary>
     [Column("bank_verification_opt")]
-    public uint BankVerificationOptionId { get; set; }
+    public uint BankVerificationOptionId
+    {
+        get => _bankVerificationOptionId;
+        set
+        {
+            if (_bankVerificationOptionId != 0 && _bankVerificationOptionId != value)
+            {
+                BankVerification = null;
+            }
+            _bankVerificationOptionId = value;
+        }
+    }
     [Column("created_dt")]
     public DateTime? CreatedDateTime { get; set; }
 
+    /// <summary>
+    /// Null when not loaded, or when BankVerificationOptionId has since moved to another option.
+    /// On a row that already has an option, assign the id first and this object second.
+    /// </summary>
     [ForeignKey(nameof(BankVerificationOptionId))]
     public OptionItem? BankVerification { get; set; }
 
     /// <summary>
     /// Shallow copy: the clone shares the CustomFields list and the BankVerification object with
-    /// the original.
+    /// the original. Changing BankVerificationOptionId on one of them to another option drops
+    /// BankVerification from that one only.
     /// </summary>
     public CustomerBank Clone()
     {
